When the agent service starts with a stored login but the server cannot be reached yet (no network, name resolution failing, request timing out), the tenant-settings request throws instead of returning a response. That exception escapes the worker, skipping the retries and the idle wait meant for a failed fetch. A transport failure should count as a failed attempt: retried the same way, then idle until the UI logs in.

At startup, after `TryRefreshAuthorizationFromStore` succeeds, the worker calls `settingsManager.GetServerTenantSettingsAPI(...)` and branches on `settingsResponse.IsSuccessStatusCode`. The retry loop only handles a response that arrives with a failing status. A request that never gets a response is not a status: it surfaces as an exception, most likely `HttpRequestException` for an unreachable host or `TaskCanceledException` for an HTTP client timeout, since the call does not take the stopping token. Nothing catches it, so it leaves `ExecuteAsync` on the very first attempt. The worker task faults before any retry, the "remain idle until UI triggers login" path is never reached, and depending on the host's exception behaviour the whole service probably stops. A service starting at boot before the network is up is the normal case for this path, so this is the most likely way the fetch fails.

I will route both fetch sites through one small private method that makes the call and turns those two exception types into a logged error and a `null` result. The call sites then treat `null` like a non-success response. Wrapping the whole block in ExecuteAsync in a try/catch would be the other obvious choice, but that gives up the retries, which are exactly what a transient network outage needs. I also decided against inventing a synthetic `HttpResponseMessage` with some chosen status. That would keep every `IsSuccessStatusCode` check untouched, but it would log a status the server never sent. I keep the catch narrow because any other exception is a real fault and should still surface as before. It still has to be checked that `GetServerTenantSettingsAPI` lets these exceptions through unwrapped rather than inside an `AggregateException`.

With `null` now possible, every place that touches the response has to tolerate it. Both success checks become `settingsResponse != null && settingsResponse.IsSuccessStatusCode`. The disposal inside the loop and the final one become `?.Dispose()`. The all-retries-failed check also accepts `null`. The first `LogError` passes `StatusCode` as a string, or "no response" when nothing came back, so the log text stays the same for real status codes. The comments about which response is held and disposed after the loop get updated to cover the null case. Cancellation during `Task.Delay` is unchanged and still ends the worker.

Take an unreachable server at startup with a valid stored token. Today the first call throws, `ExecuteAsync` faults, and no retry happens. With the new code, the first attempt logs the request error, then "Status: no response". The worker waits 5, 10 and 15 seconds between three more attempts. If all of them fail the same way, it logs the warning, disposes nothing, and stays idle until the authenticate command starts the coordinator. Now take a server that answers 503. The behaviour stays exactly as before: the status is logged as ServiceUnavailable, the retries run, and each response is disposed.

A test should fake the settings fetch to throw `HttpRequestException` on every call. It should assert that there are four attempts, that the coordinator is never started, and that the worker keeps running until it is cancelled. A second case should throw once and then succeed on the first retry, and assert that `ConfigureTenantSettings` and `coordinator.StartAsync` each run exactly once.

@@ -56,8 +56,9 @@
                 logger.LogInformation("Persisted authentication found; resuming background tasks.");
                 
                 // Get tenant settings
-                var settingsResponse = settingsManager.GetServerTenantSettingsAPI(settingsManager.GetServerAuthorization().access_token);
-                if (settingsResponse.IsSuccessStatusCode)
+                // A transport failure yields null and is treated like a failed status below.
+                var settingsResponse = FetchTenantSettings();
+                if (settingsResponse != null && settingsResponse.IsSuccessStatusCode)
                 {
                     logger.LogInformation("AgentWorker: Tenant Settings retrieved successfully, starting the Coordinator");
                     // Tenant settings are pushed into the background service before the
@@ -70,7 +71,7 @@
                 }
                 else
                 {
-                    logger.LogError("AgentWorker: Failed to retrieve tenant settings (Status: {StatusCode}). Retrying...", settingsResponse.StatusCode);
+                    logger.LogError("AgentWorker: Failed to retrieve tenant settings (Status: {StatusCode}). Retrying...", settingsResponse?.StatusCode.ToString() ?? "no response");
                     
                     // Retry a few times before giving up
                     for (int retry = 1; retry <= 3; retry++)
@@ -83,9 +84,9 @@
                         
                         // The previous failed response is disposed before the variable is
                         // overwritten; the last one is disposed after the loop.
-                        settingsResponse.Dispose();
-                        settingsResponse = settingsManager.GetServerTenantSettingsAPI(settingsManager.GetServerAuthorization().access_token);
-                        if (settingsResponse.IsSuccessStatusCode)
+                        settingsResponse?.Dispose();
+                        settingsResponse = FetchTenantSettings();
+                        if (settingsResponse != null && settingsResponse.IsSuccessStatusCode)
                         {
                             logger.LogInformation("AgentWorker: Tenant Settings retrieved successfully on retry {Retry}", retry);
                             backgroundService.ConfigureTenantSettings(settingsManager.GetTenantSettings());
@@ -95,16 +96,17 @@
                         }
                     }
                     
-                    // After the loop settingsResponse holds the last attempt, so a failing status
-                    // here means all three retries failed.
-                    if (!settingsResponse.IsSuccessStatusCode)
+                    // After the loop settingsResponse holds the last attempt (null if it failed in
+                    // transport), so a missing or failing response here means all three retries failed.
+                    if (settingsResponse == null || !settingsResponse.IsSuccessStatusCode)
                     {
                         logger.LogWarning("AgentWorker: All retries failed. Service will remain idle until UI triggers login.");
                     }
                 }
 
-                // Disposes whichever response was assigned last, whether it succeeded or not.
-                settingsResponse.Dispose();
+                // Disposes whichever response was assigned last, whether it succeeded or not; a
+                // transport failure on the last attempt leaves nothing to dispose.
+                settingsResponse?.Dispose();
             }
             else
             {
@@ -119,6 +121,24 @@
         }
 
         /// <summary>
+        /// Requests the tenant settings with the current access token. Returns null when the request
+        /// fails in transport (unreachable server, name resolution, timeout) so the caller treats it
+        /// as a failed attempt instead of the exception ending the worker.
+        /// </summary>
+        private HttpResponseMessage FetchTenantSettings()
+        {
+            try
+            {
+                return settingsManager.GetServerTenantSettingsAPI(settingsManager.GetServerAuthorization().access_token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                logger.LogError(ex, "AgentWorker: Tenant settings request failed before a response was received");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logs, then lets the base class cancel the stopping token, which ends the infinite delay
         /// in ExecuteAsync.
         /// </summary>
